Once a rubber-band drag has started, there is no way to back out of it. Pressing the right mouse button mid-drag does nothing, and the drag still ends as a finished selection. A right press during a drag should abandon it: the band disappears, nothing stays selected and no selection event is raised. Right clicks outside a drag must behave as they do today.

Delete handles the press and has a branch only for the left button. With a drag already running, a right press falls through and leaves isSelecting set. UnregisterClient then handles the release, and its guard looks at isSelecting alone, not at which button came up. So the release of the right button goes down the same path as an ordinary end of the drag, which per the header comment passes the rectangle to ExtractPlugin. Someone who starts a drag in the wrong place can only complete it and deal with a selection they did not want.

Take offsets of (100, 40) and a left press at (150, 90), which is stored as a start of (50, 50). The pointer moves to (230, 150), so the end point is (130, 110). A right press there does nothing under the present lines, isSelecting stays true, and the right release finishes an 80 by 60 selection. With the change, the press clears isSelecting, sets the end point back to (50, 50) and empties the rectangle. The right release, and the left release after it, both fail the guard in UnregisterClient and report nothing. A right press with no drag running skips the new test and then fails the left-button test, exactly as now.

I put the cancel on the press rather than the release because the band should vanish the moment the user asks for it, and because clearing isSelecting there makes the existing guard on release do the rest. Testing the button inside UnregisterClient would only ignore the right release and leave the drag running, which is not a cancel. An Escape key would suit too, but this class receives mouse calls and a key would need wiring elsewhere.

Order matters inside the cancel. The last drawn rectangle has to survive until the repaint, since it says which area of the screen to restore, so I collapse the end point onto the start, repaint without drawing the band, and only then empty the rectangle. I repaint through pathPosition, the page the drag began on, because the page argument of the second press may be null or another page. Leaving a zero-size rectangle at the start point would be weaker, since it would not count as empty and could still hit something lying under that point. The annotation handling in the view builds this class with persistSelection false and reads the rectangle through ProcessPage after a release, so after a cancel it gets an empty one. It still has to be checked that it treats that as nothing selected.

With persistSelection set, a cancel also drops any earlier selection, because the left press has already overwritten its start point. I accept that and do not restore it. A test should pin down that press, move, right press and both releases raise no selection event and leave ProcessPage returning an empty rectangle, that a new left drag afterwards works normally, and that a right press without a drag leaves an existing rectangle alone.

@@ -4,7 +4,9 @@
  * point and repaints the affected area. Release ends selecting, repaints once more and passes
  * PdfRectangleSelectEventArgs, holding the view rectangle and its page-space counterpart, to
  * ExtractPlugin. A later right click inside a nonempty rectangle passes the same kind of arguments
- * to SelectActivity. Stored points are rescaled when the tile size changes.
+ * to SelectActivity. A right press during a drag cancels it: the rubber band is erased, nothing
+ * stays selected and no event arguments are passed on. Stored points are rescaled when the tile
+ * size changes.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,14 @@
 
 		internal override void Delete(PathTable page, Point point, MouseButtons button)
 		{
+			// A right press while the left button is dragging abandons the selection. The releases
+			// that follow are ignored because isSelecting is already false by then.
+			if (isSelecting && button == MouseButtons.Right)
+			{
+				CancelSelection(point);
+				return;
+			}
+
 			if (button == MouseButtons.Left)
 			{
 				if (page != null)
@@ -110,6 +120,23 @@
 
 				PrintProcess(page, point, true);
 			}
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress: erases the rubber band and leaves nothing selected.
+		/// </summary>
+		private void CancelSelection(Point point)
+		{
+			isSelecting = false;
+
+			// The last drawn rectangle is still stored here, so the repaint covers its area.
+			// Passing false leaves the rubber band out, which erases it.
+			endPoint = startPoint;
+			PrintProcess(pathPosition, point, false);
+
+			// Emptied only after the repaint. A zero-size rectangle left at the start point would
+			// not count as empty.
+			selectionRectangle = Rectangle.Empty;
 		}
 
 		internal override void UnregisterClient(PathTable page, Point point, MouseButtons button)
